The calculation input that the domain tests share always has equal supply and exhaust air volumes, and a height equal to its width. A round trip or clone that mixed up the two air sides, or the two dimensions, would therefore go unnoticed. Let a test ask for unbalanced flows and for a height of its own, while tests that ask for nothing keep the input they get today. The JSON and XML round trips should run with such inputs as well as the present balanced one, and cloning an input should be covered in the same way.

The shared Input method sets StandardAirVolumeSupplyOut and StandardAirVolumeExhaustIn both to 2.0, and sets Width and Height both to the diameter plus 10. That makes a tidy default, but it also makes two pairs of fields indistinguishable. Exchanging two equal numbers leaves a model exactly as it was, so no assertion placed after a round trip can tell that the exchange happened.

The round-trip tests are where this matters. The JSON one starts from a PURR rotor of diameter 120, and the XML one from a PUMR rotor of diameter 300, and neither changes the volumes or the height afterwards. The XML test compares the JSON text of the model with that of its copy. That is a strong check in general, but it has nothing to find when the mixed-up values are the same.

Take the JSON case with its present values. The model holds 2.0 for supply, 2.0 for exhaust, 130 for width and 130 for height. If the import put the exhaust volume into the supply field and the supply volume into the exhaust field, the copy would still hold 2.0 and 2.0, and the derived supply mass flow would still be 2.4. The same goes for width and height, which would read 130 either way.

With a supply volume of 2.5, an exhaust volume of 2.0 and a height of 150, the same mistake becomes visible. The copy would report 2.0 where 2.5 is expected, the mass flow would come out at 2.4 instead of 3.0, and the height would read 130 instead of 150. So the missing ingredient is mostly distinct input data, with a few assertions that name the fields.

I want the choice to live in Input itself, as optional arguments after the two it already has. A test could instead overwrite the properties after the call, since each call returns a fresh object. But the round trips build their model in a single initializer expression, and repeating three assignments in every test would hide what differs between them. Optional arguments keep the present calls compiling and say at the call site which side or dimension is unusual.

The defaults have to reproduce today's input exactly. The two volumes default to 2.0 each, which keeps balanced flows for every test that does not care. The height cannot have a constant default, because it follows the diameter, so it is a nullable integer that falls back to the diameter plus 10. In C# the addition binds tighter than the null-coalescing operator, so an omitted height for diameter 150 still gives 160, and a given height is used as it stands, without 10 being added.

I leave the width alone. One free dimension is enough to make the pair differ, and a second argument would serve no case here. The temperatures and humidities also stay: supply is -10 degrees at 80 percent and exhaust is 22 degrees at 40 percent, so those sides are already distinct.

For the JSON test I turn the fact into a theory with three rows. The first is today's input, with 2.0, 2.0 and a height of 130, so the existing coverage remains. The second raises the supply side and the third raises the exhaust side, each with its own height. The expected mass flow is a column of its own rather than a product computed in the test, because writing 2.4 and 3.0 keeps the density of 1.2 pinned by plain numbers. The third row also says something new: an exhaust volume of 2.5 must leave the supply mass at 2.4.

I also add direct assertions for the two volumes, the width and the height on the imported copy. They make a failure readable, since the name of the field stands in the failing line, and they do not depend on how the exporter writes the model. The diameter check of 120 stays valid for all rows because only the flows and the height vary.

The XML test gets the same three kinds of row, with heights that suit diameter 300. Its first row is 310, which is what the method gives today. There the comparison of the two JSON texts already covers every field that is exported, so it needs no further assertions. I only extend its comment to say why unequal values matter, because a later reader might otherwise simplify the rows back to balanced ones.

Cloning has the same weakness, and it probably matters to code that works on a copied input. A short fact can ask for a supply volume of 2.5 and a height of 150, clone the input, and check that all four values arrive under their own names. It then changes the exhaust volume on the copy to 3.0 and expects the source to keep 2.0. I limit that independence check to a value held directly on the input. Whether the nested selection object is copied deeply or shared is a separate question that I do not want to settle by accident.

Two things rest on inference. I expect the volumes to be stored as given, and the selection's width and height probably travel through JSON along with the diameter; both still have to be checked by running the suite. The values 2.0 and 2.5 are exact in binary, so plain equality is reasonable for the volumes, while the derived mass keeps its comparison to nine decimals. Finally, the method's summary and the opening comment should mention the new choices, since the summary's statement that height is always the diameter plus 10 stops being true.

@@ -5,7 +5,9 @@
  * modules. xUnit builds a new instance for each test, so the constructor resets the static
  * VelratiaContext (language, product range, cubic-meter unit, serial number) that several tests
  * change. Input builds a calculation input from the domain model factory and fills in the fields
- * these tests rely on. Several tests then assert the result type the services report when the
+ * these tests rely on; a test can choose the air volumes and the height, so that the round trips
+ * and the clone tell supply from exhaust and width from height. Several tests then assert the
+ * result type the services report when the
  * serial number is refused, rather than computed values.
  */
 using System;
@@ -55,14 +57,20 @@
 
         /// <summary>
         /// Each call builds a new input, so a test can change it freely. The defaults are a PUML
-        /// rotor of diameter 150, and Width and Height are the diameter plus 10 (160 by default).
-        /// </summary>
-        static CalculationInput Input(RotorRotorType rotorType = RotorRotorType.PUML, int diameter = 150)
+        /// rotor of diameter 150 with a volume of 2.0 on both sides. Width is the diameter plus 10,
+        /// and so is Height unless the test gives one (both are 160 by default).
+        /// </summary>
+        static CalculationInput Input(
+            RotorRotorType rotorType = RotorRotorType.PUML,
+            int diameter = 150,
+            double supplyVolume = 2.0,
+            double exhaustVolume = 2.0,
+            int? height = null)
         {
             var input = new DomainModelFactory().GetDomainModel(new ConvertService()).Input;
-            // Equal supply and exhaust volumes make the flows balanced.
-            input.StandardAirVolumeSupplyOut = 2.0;
-            input.StandardAirVolumeExhaustIn = 2.0;
+            // Equal supply and exhaust volumes, as by default, make the flows balanced.
+            input.StandardAirVolumeSupplyOut = supplyVolume;
+            input.StandardAirVolumeExhaustIn = exhaustVolume;
             input.RotationalSpeed = 12;
             input.AirStatesWinter.SupplyAirIn.Temperature = -10;
             input.AirStatesWinter.SupplyAirIn.RelativeHumidity = 80;
@@ -73,7 +81,8 @@
             input.DirectSelectInput.DirectOrTableSelect = DirectSelect.DirectSelect;
             input.DirectSelectInput.Diameter = diameter;
             input.DirectSelectInput.Width = diameter + 10;
-            input.DirectSelectInput.Height = diameter + 10;
+            // A given height is used as it stands; only the fallback follows the diameter.
+            input.DirectSelectInput.Height = height ?? diameter + 10;
             input.RotorType = rotorType;
             return input;
         }
@@ -251,9 +260,34 @@
         }
 
         [Fact]
-        public void ProjectRoundTripsThroughJson()
-        {
-            var model = new DomainModel { Input = Input(RotorRotorType.PURR, 120) };
+        public void CloneKeepsEachSideAndDimension()
+        {
+            var input = Input(RotorRotorType.PURR, 120, supplyVolume: 2.5, height: 150);
+
+            var copy = input.Clone();
+
+            // All four values are set apart, so none can stand in for its counterpart.
+            Assert.Equal(2.5, copy.StandardAirVolumeSupplyOut);
+            Assert.Equal(2.0, copy.StandardAirVolumeExhaustIn);
+            Assert.Equal(130, copy.DirectSelectInput.Width);
+            Assert.Equal(150, copy.DirectSelectInput.Height);
+
+            // A volume changed on the copy leaves the source as it was.
+            copy.StandardAirVolumeExhaustIn = 3.0;
+            Assert.Equal(2.0, input.StandardAirVolumeExhaustIn);
+        }
+
+        /// <summary>
+        /// The first row is the default input. The other two raise one air side each and take a
+        /// height that differs from the width of 130.
+        /// </summary>
+        [Theory]
+        [InlineData(2.0, 2.0, 130, 2.4)]
+        [InlineData(2.5, 2.0, 150, 3.0)]
+        [InlineData(2.0, 2.5, 140, 2.4)]
+        public void ProjectRoundTripsThroughJson(double supplyVolume, double exhaustVolume, int height, double supplyMass)
+        {
+            var model = new DomainModel { Input = Input(RotorRotorType.PURR, 120, supplyVolume, exhaustVolume, height) };
             model.Input.AirStatesSummer.SupplyAirIn.AbsoluteHumidity = 9.5;
             var project = new ProjectModel { ProjectName = "P", Customer = "C", CalculationList = { model } };
 
@@ -269,23 +303,31 @@
             // The diameter was set through DirectSelectInput, yet the copy's Input.Diameter reads
             // 120.
             Assert.Equal(120, input.Diameter);
-            // A derived value: a volume of 2.0 at the standard density of 1.2 gives a mass flow of
-            // 2.4.
-            Assert.Equal(2.4, input.StandardAirMassSupplyOut, 9);
+            // Each air side and each dimension comes back under its own name.
+            Assert.Equal(supplyVolume, input.StandardAirVolumeSupplyOut);
+            Assert.Equal(exhaustVolume, input.StandardAirVolumeExhaustIn);
+            Assert.Equal(130, input.DirectSelectInput.Width);
+            Assert.Equal(height, input.DirectSelectInput.Height);
+            // A derived value: at the standard density of 1.2 a supply volume of 2.0 gives a mass
+            // flow of 2.4 and 2.5 gives 3.0, whatever the exhaust volume is.
+            Assert.Equal(supplyMass, input.StandardAirMassSupplyOut, 9);
             // A model read back from JSON is not marked dirty.
             Assert.False(copy.CalculationList.Single().IsDirty);
         }
 
-        [Fact]
-        public void CalculationRoundTripsThroughXml()
-        {
-            var model = new DomainModel { Input = Input(RotorRotorType.PUMR, 300) };
+        [Theory]
+        [InlineData(2.0, 2.0, 310)]
+        [InlineData(2.5, 2.0, 340)]
+        [InlineData(2.0, 2.5, 320)]
+        public void CalculationRoundTripsThroughXml(double supplyVolume, double exhaustVolume, int height)
+        {
+            var model = new DomainModel { Input = Input(RotorRotorType.PUMR, 300, supplyVolume, exhaustVolume, height) };
 
             var xml = new ExportXmlHelper().ExportToXML(model).ToString();
             var copy = new ImportXmlHelper().XmlToObject<DomainModel>(xml);
 
             // Comparing both models' JSON checks the XML trip field by field without an equality
-            // method.
+            // method. Swapped sides or dimensions only show in the rows where the values differ.
             Assert.Equal(new JsonConverter().ExportToJson(model), new JsonConverter().ExportToJson(copy));
         }
 
